The report of the combined CD and CS short test does not say why a run failed. The two parts and the device reply all feed one overall verdict, and the thresholds that were applied appear nowhere. To find a bad channel, the reader has to count positions in a comma-separated line. For each part, the report should state its own verdict, the threshold used, the lowest reading with its channel, and every failed channel with its reading. It should also state whether the reply itself was good. Existing report lines must stay as they are, with the new information after them.

The run produces one boolean for the whole step. It starts as the flag that comes out of reading the reply, and the channel results are then folded into it with `&=`; the last of those folds, for the CS channels, sits right before the result is built. By the time `CdCsShortResult` is constructed, `passed` has absorbed three different causes of failure, and the constructor hands just that value to the base class. Nothing afterwards can tell a CD failure from a CS failure or from a bad reply without working it out again.

The reply is the worst of the three. If the read reports a problem but every reading is above its threshold, the step fails and no channel explains it. A report that shows only good channels under a failed verdict looks like a contradiction. The starting value of `passed` is the only evidence of what happened, and the first `&=` that meets a failing channel makes it unrecoverable.

The second gap is the channel number. The CS value line is filled by copying from `channelRange.SecondIndex` to position 0 of a fresh array, so the position in the printed line is the channel number only when the range starts at 0. The comment on the report method also says that the CS status follows the device's `P` to `p` range, while the values follow `SecondIndex` to `SecondCount`. Where those ranges differ, the status words and the values do not line up, and counting positions gives the wrong channel.

A concrete case shows it. Take `SecondIndex` 2, `SecondCount` 5, a CS threshold of 700 and readings of 900, 750, 640 and 800 for channels 2 to 5. Today the value line is `900,750,640,800`. The low reading is third in the line, yet it belongs to channel 4, and 700 is not printed beside it.

With the new section, the same run adds `## Cs Judgement`, then `Fail`, `Threshold: 700`, `Lowest: 640 at channel 4`, `Failed: 1 of 4` and `Channel 4: 640`. The numbers are the array indices the layout uses, so they can be compared directly with the configured range. Nobody has to count commas.

For the reply, I take a copy of the flag immediately after the read, before any channel is judged, and pass it on to the result. Suppose the read gives false and every channel is good. The base class still receives false, exactly as now, but the report then shows `Pass` for both parts and `Fail` under `## Reply`. That names the cause directly.

I consider inferring the reply state instead, by calling it bad whenever the overall result fails and no channel does. That works only while the channels are clean. With a bad reply and a low channel together, the inference would report the reply as good, and that is the run where someone most needs to know that the readings are suspect. Keeping the original flag costs one local variable and has no such blind spot.

The per-part summary goes into a small class, `PartJudgement`, built once for CD and once for CS. The alternative is to write the same counting and printing twice inside the report method, and two copies of that logic would drift apart sooner or later. The class deliberately makes no threshold comparison. It reads the `A` and `a` flags that the run has set, counts a channel as tested when `A` is true and as failed when `a` is false, and so cannot apply a different rule from the run itself.

The thresholds are captured when the result is constructed, not when the report is printed. The result holds a reference to the settings object, so a threshold adjusted between the run and the printing would otherwise appear next to readings that were judged against the old one. I keep them as text because the summary only prints them; all comparison is finished by then.

An empty range needs its own answer. If `SecondCount` is one below `SecondIndex`, the loop in `PartJudgement` visits nothing, there is no lowest reading, and a plain check for zero failures would print `Pass` for a part nobody measured. I start `lowestChannel` at -1 and print `Not tested` when `testedCount` is 0, returning before that index is used. When two channels share the lowest reading, the strict less-than keeps the first one, which makes the output predictable.

Compatibility shapes two choices. The report is probably read by people, but something may also parse it, so the new sections come after the blank line that ends the present text. Everything up to there keeps its wording and order. If the summary text is built from this same report, which is probably the case, it gains the sections as well, and that seems right for a failure explanation.

The other choice is the constructor, which is public. I add the reply flag as a last parameter that defaults to true, so a call with the present argument list still compiles, and it reports a good reply unless told otherwise. The settings type is not touched at all. That matters because the CD-only test also reads `Info()` from it, both for its command and for its own comparison.

A test should pin down the cases that are ambiguous today. One is a CS range that does not start at 0 with a single low channel, checking the channel number, the reading and the failed count. Another is a false reply flag with clean channels, where both parts say `Pass` and the reply says `Fail`. A third has both a false reply flag and a low channel, to prove that neither hides the other.

Two more are worth having: an empty part that prints `Not tested`, and a comparison of the start of the report with its present text, so the old lines are shown to be intact. It would also help to change a threshold after the run and confirm that the printed one is still the value that was in force. The overall verdict needs a check too, although the value passed to the base class is computed just as before.

@@ -9,6 +9,7 @@
 using C;
 using ConfigFiles;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PenSync
@@ -61,6 +62,9 @@
             if (device.aN().A(settings.Info(), settings.GetCsThreshold()))
             {
                 byte[] response = device.aN().A(out var passed, 4 + (cdCount + csCount) * 2);
+                // Kept apart because passed also collects the channel results below, and the report
+                // has to tell a bad reply from a bad channel.
+                bool replyPassed = passed;
                 // All three copies move raw bytes in machine byte order. allValues takes the whole
                 // payload, and the leading cdCount values go to cdValues.
                 Buffer.BlockCopy(response, 4, allValues, 0, allValues.Length * 2);
@@ -83,10 +87,80 @@
                     passed &= csChannels[l].a;
                 }
 
-                return new CdCsShortResult(device, layout, this, passed, cdChannels, csChannels, cdValues, csValues);
+                return new CdCsShortResult(device, layout, this, passed, cdChannels, csChannels, cdValues, csValues, replyPassed);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sums up one part of the test from the flags and values the run has set. It makes no
+        /// threshold comparison of its own, so it always agrees with the channel flags.
+        /// </summary>
+        public class PartJudgement
+        {
+            public string name;
+            /// <summary>
+            /// Text, because the threshold is only printed here.
+            /// </summary>
+            public string threshold;
+            public ushort[] values;
+            public int testedCount;
+            /// <summary>
+            /// Index of the tested channel with the lowest value, the first one on a tie, or -1
+            /// when no channel was tested.
+            /// </summary>
+            public int lowestChannel = -1;
+            public List<int> failedChannels = new List<int>();
+
+            public PartJudgement(string name, string threshold, Sensor[] channels, ushort[] values, int first, int last)
+            {
+                this.name = name;
+                this.threshold = threshold;
+                this.values = values;
+                for (int i = first; i <= last; i++)
+                {
+                    if (!channels[i].A)
+                    {
+                        continue;
+                    }
+
+                    testedCount++;
+                    if (lowestChannel < 0 || values[i] < values[lowestChannel])
+                    {
+                        lowestChannel = i;
+                    }
+
+                    if (!channels[i].a)
+                    {
+                        failedChannels.Add(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the part's section. Channel numbers are the layout's own indices, not
+            /// positions within the tested range.
+            /// </summary>
+            public void AppendTo(StringBuilder stringBuilder)
+            {
+                stringBuilder.AppendLine("## " + name + " Judgement");
+                // A part without tested channels has neither passed nor failed.
+                if (testedCount == 0)
+                {
+                    stringBuilder.AppendLine("Not tested");
+                    return;
+                }
+
+                stringBuilder.AppendLine(failedChannels.Count == 0 ? "Pass" : "Fail");
+                stringBuilder.AppendLine("Threshold: " + threshold);
+                stringBuilder.AppendLine("Lowest: " + values[lowestChannel] + " at channel " + lowestChannel);
+                stringBuilder.AppendLine("Failed: " + failedChannels.Count + " of " + testedCount);
+                foreach (int channel in failedChannels)
+                {
+                    stringBuilder.AppendLine("Channel " + channel + ": " + values[channel]);
+                }
+            }
         }
 
         /// <summary>
@@ -101,8 +175,18 @@
             public ushort[] csResistances;
             public Sensor[] cdChannelResults;
             public Sensor[] csChannelResults;
-
-            public CdCsShortResult(ScanDevice device, RecordLayout layout, CdCsShortTest test, bool passed, Sensor[] cdChannelResults, Sensor[] csChannelResults, ushort[] cdResistances, ushort[] csResistances)
+            public PartJudgement cdJudgement;
+            public PartJudgement csJudgement;
+            /// <summary>
+            /// The flag that came with the reply, before any channel was judged.
+            /// </summary>
+            public bool replyPassed;
+
+            /// <summary>
+            /// passed is the overall verdict; replyPassed is only the reply's share of it. The
+            /// thresholds are captured here, so later changes to the settings do not alter the report.
+            /// </summary>
+            public CdCsShortResult(ScanDevice device, RecordLayout layout, CdCsShortTest test, bool passed, Sensor[] cdChannelResults, Sensor[] csChannelResults, ushort[] cdResistances, ushort[] csResistances, bool replyPassed = true)
                 : base(test.A(), device, passed, TestKinds.General, false, "")
             {
                 channelRange = layout;
@@ -111,13 +195,17 @@
                 this.csChannelResults = csChannelResults;
                 this.cdResistances = cdResistances;
                 this.csResistances = csResistances;
+                this.replyPassed = replyPassed;
+                cdJudgement = new PartJudgement("Cd", settings.Info().ToString(), cdChannelResults, cdResistances, channelRange.Marker, channelRange.Offset);
+                csJudgement = new PartJudgement("Cs", settings.GetCsThreshold().ToString(), csChannelResults, csResistances, channelRange.SecondIndex, channelRange.SecondCount);
             }
 
             /// <summary>
             /// inp is not read. CD status follows the layout's Marker to Offset range. CS status
             /// follows the device's P to p range. The value lines use Marker to Offset for CD and
             /// SecondIndex to SecondCount for CS; for example, Marker 0 and Offset 3 print four CD
-            /// values.
+            /// values. After them come a judgement section for each part, over the same ranges as
+            /// the value lines, and the state of the reply itself, so a failed run shows its cause.
             /// </summary>
             public override string A(int inp)
             {
@@ -170,6 +258,11 @@
                 Array.Copy(csResistances, channelRange.SecondIndex, array2, 0, array2.Length);
                 stringBuilder.AppendLine(string.Join(",", array2));
                 stringBuilder.AppendLine();
+                cdJudgement.AppendTo(stringBuilder);
+                csJudgement.AppendTo(stringBuilder);
+                stringBuilder.AppendLine("## Reply");
+                stringBuilder.AppendLine(replyPassed ? "Pass" : "Fail");
+                stringBuilder.AppendLine();
                 return stringBuilder.ToString();
             }
 
